The dialog tests mostly look at single cells after a dialog has changed a grid, so a dialog that writes to the wrong place can still pass. The replace test reads back one cell that must stay and none that should have changed. The column import test never shows that other columns are left alone or that the right sheet column is read, and the table import is never given a sheet column the invoice lacks. Please have these tests also check what the dialogs must not touch, since a stray overwrite in a user's grid is easy to miss.

The replace check is the clearest example of the gap. It sets the replacement to "99", expects Replace() to return 2, and then reads only row 1 of column 1, which must still hold "250.5". That guards the one amount that should not match, but nothing reads a cell that should have changed. A Replace() that counted two hits and wrote neither would pass, and so would one that also wrote "99" into column 0.

The column import has a similar hole. After selecting the second target and importing sheet column 0, the test reads row 1 of column 20 and stops. Nothing looks again at column 17, which the import before it has just filled, and nothing reads row 0 of column 20. Since this call passes 0 as the sheet column, it also cannot tell an import that honours that argument from one that always takes the first column.

Since the gaps share one cause, I want one small way to read a whole grid column. A helper next to Grid, called Texts, returns the column top to bottom as strings. I choose strings over raw values because the question here is which cells were written, and Convert.ToString turns both null and DBNull.Value into an empty string, so a blank cell reads the same either way. The cost is that 5000m and "5000" look alike. The existing assertions on DBNull.Value and on the exact "no limit" and "250.5" values therefore stay as they are, and the column checks go alongside them.

With the helper, the replace test expects column 1 to read "99", "250.5", "99" and column 0 to keep its three names. Take a faulty Replace() that returns 2 but writes only row 2. Today the count matches, row 1 still holds "250.5", and the test passes. With the column check, row 0 still reads "1,250.50" where "99" is expected, and the test fails at the exact position.

For the column import I add a separate case instead of stretching the existing one, because it needs a grid that starts full. Grid cells that begin empty hide an import that blanks a neighbour. Every cell gets a mark built from its row and column, such as "r0c5", and the import goes into column 18 from sheet column 1. The sheet holds "100" and "200" in its first column and "2,500" and "none" in its second. Column 18 should then read "2500" and an empty string, and every other column should still read its own marks. If the import took the first sheet column by mistake, column 18 would read "100" and "200" instead.

The "none" row matters as well. The existing DBNull.Value assertion shows that text which is no amount ends up as DBNull.Value in an amount column, and in my case that has to replace the mark "r1c18" instead of leaving it standing. I infer this from that assertion, so it is probably how the dialog behaves, but it still has to be checked by running the test. The import class is set up as the existing case does it, with 17 and 18 as the amount columns.

The table import already compares complete line arrays, so it needs a harder sheet, not another assertion. Its sheet has only Price, Name and Qty, all of which the invoice has. I put a Remarks column between Price and Name. The first line must still come out with the service name, "2" and "1200.5", with nothing from Remarks in it. An import that went by position after the first match would put the remark where the name belongs. I expect unmatched names to be passed over quietly, as the test's mapping by name suggests, but that too is worth confirming.

I avoid a replace or search with no hit at all. Such a call may well show a message to the user, and a modal box would stall a test run. The test should pin down just this: the chosen cells change, the right source column feeds them, and the rest of the grid reads as before.

@@ -19,6 +19,15 @@
             return dgv;
         }
 
+        // One whole column as text, top to bottom (an empty cell gives ""), so that a test
+        // also sees the cells a dialog must leave alone.
+        static string[] Texts(DataGridView dgv, int col)
+        {
+            var texts = new string[dgv.Rows.Count];
+            for (int r = 0; r < texts.Length; r++) texts[r] = Convert.ToString(dgv.Rows[r].Cells[col].Value);
+            return texts;
+        }
+
         [Fact]
         public void ColumnSearchFindsTextOrAmountsAfterTheCurrentRow()
         {
@@ -34,6 +43,8 @@
             search.txtReplace.Text = "99";
             Assert.Equal(2, search.Replace());
             Assert.Equal("250.5", dgv.Rows[1].Cells[1].Value);
+            Assert.Equal(new[] { "99", "250.5", "99" }, Texts(dgv, 1));
+            Assert.Equal(new[] { "حديد", "اسمنت", "حديد مجلفن" }, Texts(dgv, 0));
         }
 
         [Fact]
@@ -62,9 +73,10 @@
             import.num[0] = 3; import.num[4] = 4;
             import.AccID = 0; import.prdID = 1; import.Cost = 0; import.Prj = 0;
             var sheet = new DataTable();
-            sheet.Columns.Add("Price"); sheet.Columns.Add("Name"); sheet.Columns.Add("Qty");
-            sheet.Rows.Add("1,200.5", "خدمة", "2");
-            sheet.Rows.Add("x", "نقل", "");
+            // The invoice has no "Remarks" column: nothing of it may reach the lines.
+            sheet.Columns.Add("Price"); sheet.Columns.Add("Remarks"); sheet.Columns.Add("Name"); sheet.Columns.Add("Qty");
+            sheet.Rows.Add("1,200.5", "عاجل", "خدمة", "2");
+            sheet.Rows.Add("x", "15", "نقل", "");
             import.Import(sheet);
             Assert.Equal(2, lines.Rows.Count);
             Assert.Equal(new object[] { DBNull.Value, DBNull.Value, "خدمة", "2", "1200.5" }, lines.Rows[0].ItemArray);
@@ -90,6 +102,31 @@
             import.ListColTrg.SelectedIndex = 1;
             import.Import(sheet, 0);
             Assert.Equal("no limit", dgv.Rows[1].Cells[20].Value);
+            Assert.Equal(new[] { "5,000", "no limit" }, Texts(dgv, 20));
+            Assert.Equal(new[] { "5000", "" }, Texts(dgv, 17));
+        }
+
+        [Fact]
+        public void ImportColumnFillsOnlyTheChosenColumnFromTheChosenSheetColumn()
+        {
+            // Every cell starts with its own mark, so one written by mistake shows up.
+            const int target = 18;
+            var dgv = Grid(21, new object[21], new object[21]);
+            for (int c = 0; c < dgv.Columns.Count; c++)
+                for (int r = 0; r < dgv.Rows.Count; r++) dgv.Rows[r].Cells[c].Value = "r" + r + "c" + c;
+            var import = new frmImportSpecColExcel { dgv = dgv, isFromVocher = false };
+            import.num[0] = 17; import.num[1] = target;
+            import.ListColTrg.Items.Add("17-سقف الحساب");
+            import.ListColTrg.Items.Add("18-سقف الشيكات");
+            import.ListColTrg.SelectedIndex = 1;
+            var sheet = new DataTable();
+            sheet.Columns.Add("account"); sheet.Columns.Add("limit");
+            sheet.Rows.Add("100", "2,500");
+            sheet.Rows.Add("200", "none");
+            import.Import(sheet, 1);
+            Assert.Equal(new[] { "2500", "" }, Texts(dgv, target));
+            for (int c = 0; c < dgv.Columns.Count; c++)
+                if (c != target) Assert.Equal(new[] { "r0c" + c, "r1c" + c }, Texts(dgv, c));
         }
     }
 }
